The device tests check each job with exactly one value, sent once into a fresh state. Several behaviours go untested:

- a second ID, recipe or date replacing the first one;
- IDs of the full eight characters;
- a leap-day or midnight date;
- a firmware entry being changed twice;
- an upload after reset once a database file is back;
- the checksum for other message contents;
- files with more than two event records;
- the ramp and override fields of a recipe file;
- only one corrupted byte of a recipe file is tried;
- values set exactly at the recipe limits.

I want these covered without loosening any existing check, so overwrite and boundary regressions fail here.

Each fact in this class does a single round trip. It sets one value, reads it back and compares. The class starts from an empty scratch folder every time, so every ID, recipe and date read follows exactly one write into a state that never held anything before. That proves the simulator can store a value. It does not prove a later write replaces an earlier one, and that is what a real session does when a physician corrects a patient ID or sends a revised recipe. A simulator that keeps the first value, or that leaves trailing characters from a longer ID after a shorter one, would pass everything here today.

The ID case shows this best. The existing test sends "DEV1", "PHY00002" and "PAT3" and expects the short ones back padded to eight characters. I want a second fact that writes to each ID twice:

- "DEV1" then "DEV22222" must read "DEV22222". This is the full eight characters with no padding.
- "PHY00002" then "PHY9" must read "PHY9" followed by four spaces, with nothing left of the "0002".
- "PAT3" then "PATIENT8" must read "PATIENT8".

Today none of these sequences runs at all. Afterwards each pins one of the three cases: short over long, long over short, and exactly eight.

For the recipe I add a fact that uses the default state file through the shared Device field. It first sends the same values the existing recipe test uses: 12.5, 30, 6.0 and no override. It then sends a second recipe built from Max_TreatmentPressure, Max_RampTime, Min_TreatmentPressure and AllowPatientOverride true, and expects the second recipe back. I use the limit constants rather than literal numbers. They are the only values beyond 12.5, 15.5, 12, 30 and 6.0 that the existing facts show to be accepted unclamped, so I take no chance on a value that a setter might quietly move. They also give the device encoding a check at the edges of its range. I do not claim every field differs from the first recipe. I cannot be sure the limits are not equal to 30 or 6.0, so the comment says only that the second recipe uses the limits.

The date test becomes a theory. Its original row, 18 December 2026 at 21:05:59, stays as the first row, so no existing check is lost. Two rows join it: 29 February 2028 at 23:59:59, and 1 January 2031 at midnight. Under the present lines neither a leap day nor an all-zero time of day is ever sent. After the change, an encoding that drops the day past the 28th or treats zero hours as missing fails on a named row. A separate fact sends two dates in a row and expects the second, for the same overwrite reason as the IDs.

The firmware test already shows that the same Device object picks up an entry written after its first call. It stops after one change, from nothing to "1,2,0,15". I extend it with a second change to "255,0,128,7". This shows that a later entry replaces the earlier one, and that each byte parses across its full range, including 255 and a zero in the middle. I open a new Settings object on the default file instead of reusing the old one. Saving an old in-memory copy could overwrite anything the simulator wrote to the file in between, and a fresh read avoids that question.

The reset test ends with an upload that returns false once the database file is gone. What it does not show is that the device still works afterwards. I copy the shipped database back and expect the upload to succeed, with entries in Device.DB. I check only for a non-empty list and not for an exact count. Whether a failed upload clears the previous entries or keeps them is not something I want this test to depend on. Its comment about the upload after reset returning false stays true, because that assertion stays where it is.

For the checksum I keep the existing fact unchanged and add a theory beside it. The theory varies the last byte of the same three-byte GetDeviceID message over 0x00, 0x01, 0x80 and 0xFF. The existing comment says SendMessage rewrites the array so its bytes sum to zero modulo 256, even on a failed RS232 send. With only 0x77 tried, a checksum that happens to work for that byte, or that overflows badly near 0xFF, would slip through. I keep the length byte at 0x3. I do not know whether a different length moves the checksum slot, so I do not guess at it. The theory takes an int and casts to byte, so the inline data does not depend on how xUnit converts numeric literals.

The event database file test writes two records and checks their count and types. I add a fact with ten records. The types alternate between APNEA and STP_ACTION, Number counts up, and the first and fourteenth data bytes are filled from the index. The file length must be ten times RecordSize. Each record read back must match the written one in type, number and data, compared through the written database's own Entries in the same way the upload test compares them. Comparing against the written entries, rather than against the loop index, avoids depending on the exact type of Number. I assign it through a byte cast, which widens to any larger integer type it may probably be. This catches record order being shuffled or a record boundary drifting after the first two.

The recipe file test flips exactly one byte, index 7, yet its comment claims that raising any one stored byte breaks the checksum. I sharpen the test to match the comment:

- I keep the original bytes aside and leave the index 7 check as it stands.
- I then loop over every position of the file. Each time I raise that single byte on a fresh copy and expect ReadRecipeFromFile to refuse it, with the position in the failure message.
- Finally I write the untouched bytes back and expect the file to be accepted again with 15.5 as the pressure.

That last step proves the refusals come from the raised byte and not from the file having gone bad some other way. Raising 0xFF wraps to zero, which still changes a sum modulo 256 by one, so no position is a special case.

The same test writes only pressure and patient ramp time to the file. I add a fact that writes 12.5, a ramp time of 30, a minimum ramp pressure of 6.0 and override allowed. Before reading, it sets the reader's AllowPatientOverride to false, so a true value can only come from the file. All these numbers already appear accepted elsewhere in the class.

The clamping test only goes beyond the limits. I add a fact that sets each value exactly at its limits and expects it unchanged, which catches an off-by-one comparison in a setter. It also sets pressure and ramp time to zero and expects the minimums. The existing test shows 1 clamps to Min_TreatmentPressure and to Min_RampTime, so both minimums are at least 1 and zero lies below them.

The class header says "one fact per device job", which stops being true, so I reword it to mention overwrites and edge values. No production name changes, no existing assertion is removed or weakened, and every new call except the array Clone is one the file already makes in the same way, or is part of xUnit.

@@ -1,5 +1,6 @@
 /*
- * Checks Z1_Device against the TESTFILE simulator, one fact per device job: IDs, recipe, date,
+ * Checks Z1_Device against the TESTFILE simulator, at least one case per device job, including
+ * values that overwrite earlier ones and values at the edges of their range: IDs, recipe, date,
  * firmware version, event upload and reset, plus message checksums, the event and recipe file
  * formats, recipe limits and the absence of a USB device. Each test runs in its own scratch folder
  * from ScratchFolder, where the simulator's state file and Z1_DABSE.ZDB live. xUnit builds a new
@@ -43,6 +44,27 @@
         }
 
         [Fact]
+        public void IDsAreOverwrittenByTheLastSet()
+        {
+            string tDeviceID, tPhysiciansID, tPatientsID;
+            Assert.True(Device.Z1_SetDeviceID("DEV1"));
+            Assert.True(Device.Z1_SetDeviceID("DEV22222"));
+            Assert.True(Device.Z1_SetPhysiciansID("PHY00002"));
+            Assert.True(Device.Z1_SetPhysiciansID("PHY9"));
+            Assert.True(Device.Z1_SetPatientsID("PAT3"));
+            Assert.True(Device.Z1_SetPatientsID("PATIENT8"));
+
+            Assert.True(Device.Z1_GetDeviceID(out tDeviceID));
+            Assert.True(Device.Z1_GetPhysiciansID(out tPhysiciansID));
+            Assert.True(Device.Z1_GetPatientsID(out tPatientsID));
+            // A full eight-character ID comes back unpadded, and a shorter ID that replaces a
+            // longer one is padded with spaces, with nothing left over from the earlier ID.
+            Assert.Equal("DEV22222", tDeviceID);
+            Assert.Equal("PHY9    ", tPhysiciansID);
+            Assert.Equal("PATIENT8", tPatientsID);
+        }
+
+        [Fact]
         public void RecipeIsKeptInTheGivenStateFile()
         {
             Z1_Recipe tSent = new Z1_Recipe();
@@ -67,13 +89,54 @@
         }
 
         [Fact]
-        public void DateTimeIsSetAndReadBack()
-        {
-            DateTime tSent = new DateTime(2026, 12, 18, 21, 5, 59);
+        public void RecipeIsOverwrittenByTheLastSend()
+        {
+            Z1_Recipe tFirst = new Z1_Recipe();
+            tFirst.TreatmentPressure = 12.5;
+            tFirst.RampTime = 30;
+            tFirst.RampMinPressure = 6.0;
+            tFirst.AllowPatientOverride = false;
+            Assert.True(Device.SendRecipeToDevice(tFirst));
+
+            // The second recipe uses the limits, so the device encoding is checked at its edges too.
+            Z1_Recipe tSecond = new Z1_Recipe();
+            tSecond.TreatmentPressure = Z1_Recipe.Max_TreatmentPressure;
+            tSecond.RampTime = Z1_Recipe.Max_RampTime;
+            tSecond.RampMinPressure = Z1_Recipe.Min_TreatmentPressure;
+            tSecond.AllowPatientOverride = true;
+            Assert.True(Device.SendRecipeToDevice(tSecond));
+
+            Z1_Recipe tRead;
+            Assert.True(Device.GetRecipeFromDevice(out tRead));
+            Assert.Equal(Z1_Recipe.Max_TreatmentPressure, tRead.TreatmentPressure);
+            Assert.Equal(Z1_Recipe.Max_RampTime, tRead.RampTime);
+            Assert.Equal(Z1_Recipe.Min_TreatmentPressure, tRead.RampMinPressure);
+            Assert.True(tRead.AllowPatientOverride);
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 18, 21, 5, 59)]
+        [InlineData(2028, 2, 29, 23, 59, 59)]
+        [InlineData(2031, 1, 1, 0, 0, 0)]
+        public void DateTimeIsSetAndReadBack(int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTime tSent = new DateTime(year, month, day, hour, minute, second);
             DateTime tRead;
             Assert.True(Device.SendDateToDevice(tSent));
             Assert.True(Device.GetDateTimeFromDevice(out tRead));
             Assert.Equal(tSent, tRead);
+        }
+
+        [Fact]
+        public void DateTimeIsOverwrittenByTheLastSend()
+        {
+            DateTime tFirst = new DateTime(2026, 12, 18, 21, 5, 59);
+            DateTime tSecond = new DateTime(2027, 3, 4, 5, 6, 7);
+            DateTime tRead;
+            Assert.True(Device.SendDateToDevice(tFirst));
+            Assert.True(Device.SendDateToDevice(tSecond));
+            Assert.True(Device.GetDateTimeFromDevice(out tRead));
+            Assert.Equal(tSecond, tRead);
         }
 
         [Fact]
@@ -91,6 +154,14 @@
             tState.Save();
             Assert.True(Device.GetFirmwareVersion(out tVersion));
             Assert.Equal(new byte[] { 1, 2, 0, 15 }, tVersion);
+
+            // A later change to the entry replaces the earlier one, and each byte keeps its full
+            // range from 0 to 255.
+            tState = new Settings(Z1_CommTestFile.DefaultDeviceFileName);
+            tState.WriteString("DeviceSim", "FirmwareVersion", "255,0,128,7");
+            tState.Save();
+            Assert.True(Device.GetFirmwareVersion(out tVersion));
+            Assert.Equal(new byte[] { 255, 0, 128, 7 }, tVersion);
         }
 
         [Fact]
@@ -123,6 +194,11 @@
             // returns false.
             Assert.False(File.Exists("Z1_DABSE.ZDB"));
             Assert.False(Device.UploadDatabaseFromDevice(DateTime.Now));
+
+            // Once a database file is back on the simulator, uploads work again after the reset.
+            File.Copy(Shipped("Z1_DABSE.ZDB"), "Z1_DABSE.ZDB");
+            Assert.True(Device.UploadDatabaseFromDevice(DateTime.Now));
+            Assert.NotEmpty(Device.DB.Entries);
         }
 
         [Fact]
@@ -133,6 +209,19 @@
             Assert.False(new Z1_Comm(Z1_Comm.Z1_CommBuses.RS232).SendMessage(tMsg, out tRetMsg));
             // SendMessage changes tMsg in place so that its bytes sum to 0 modulo 256, even though
             // the send fails with no RS232 link.
+            Assert.Equal(0, tMsg.Sum(b => b) % 256);
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x01)]
+        [InlineData(0x80)]
+        [InlineData(0xFF)]
+        public void SendMessageChecksumHoldsWhateverTheLastByteHolds(int lastByte)
+        {
+            byte[] tMsg = { Z1_Messages.MSG_GetDeviceID, 0x3, (byte)lastByte };
+            byte[] tRetMsg;
+            Assert.False(new Z1_Comm(Z1_Comm.Z1_CommBuses.RS232).SendMessage(tMsg, out tRetMsg));
             Assert.Equal(0, tMsg.Sum(b => b) % 256);
         }
 
@@ -160,6 +249,34 @@
         }
 
         [Fact]
+        public void EventDatabaseFileKeepsTheOrderOfManyRecords()
+        {
+            const int tCount = 10;
+            Z1_Database tWritten = new Z1_Database();
+            for (int i = 0; i < tCount; i++)
+            {
+                Z1_DatabaseRecord tRec = new Z1_DatabaseRecord(
+                    i % 2 == 0 ? Z1_DatabaseRecordTypes.APNEA : Z1_DatabaseRecordTypes.STP_ACTION);
+                tRec.Number = (byte)i;
+                tRec.DataByte[0] = (byte)(0x10 + i);
+                tRec.DataByte[13] = (byte)(0xF0 - i);
+                tWritten.AddRecord(tRec);
+            }
+            Assert.True(tWritten.WriteToFile("many.zdb"));
+            Assert.Equal(tCount * Z1_DatabaseRecord.RecordSize, new FileInfo("many.zdb").Length);
+
+            Z1_Database tRead = new Z1_Database();
+            Assert.True(tRead.ReadFromFile("many.zdb"));
+            Assert.Equal(tCount, tRead.Entries.Count);
+            for (int i = 0; i < tCount; i++)
+            {
+                Assert.Equal(tWritten.Entries[i].Type, tRead.Entries[i].Type);
+                Assert.Equal(tWritten.Entries[i].Number, tRead.Entries[i].Number);
+                Assert.Equal(tWritten.Entries[i].DataByte, tRead.Entries[i].DataByte);
+            }
+        }
+
+        [Fact]
         public void RecipeFileIsReadBackAndABadChecksumRefused()
         {
             Z1_Recipe tRecipe = new Z1_Recipe();
@@ -172,11 +289,46 @@
             Assert.Equal(12, tRead.PatientRampTime);
 
             byte[] tBytes = File.ReadAllBytes("r.rcp");
+            byte[] tGood = (byte[])tBytes.Clone();
             // Raising any one stored byte breaks the file's checksum, so ReadRecipeFromFile
             // refuses the file.
             tBytes[7]++;
             File.WriteAllBytes("r.rcp", tBytes);
             Assert.False(tRead.ReadRecipeFromFile("r.rcp"));
+
+            // The same holds at every position of the file, not only the one above.
+            for (int i = 0; i < tGood.Length; i++)
+            {
+                byte[] tBad = (byte[])tGood.Clone();
+                tBad[i]++;
+                File.WriteAllBytes("r.rcp", tBad);
+                Assert.False(tRead.ReadRecipeFromFile("r.rcp"), "raised byte " + i);
+            }
+
+            // With the original bytes back, the file is accepted again.
+            File.WriteAllBytes("r.rcp", tGood);
+            Assert.True(tRead.ReadRecipeFromFile("r.rcp"));
+            Assert.Equal(15.5, tRead.TreatmentPressure);
+        }
+
+        [Fact]
+        public void RecipeFileKeepsTheRampAndOverrideSettings()
+        {
+            Z1_Recipe tRecipe = new Z1_Recipe();
+            tRecipe.TreatmentPressure = 12.5;
+            tRecipe.RampTime = 30;
+            tRecipe.RampMinPressure = 6.0;
+            tRecipe.AllowPatientOverride = true;
+            tRecipe.WriteRecipeToFile("ramp.rcp");
+
+            Z1_Recipe tRead = new Z1_Recipe();
+            // Cleared first, so a true value can only come from the file.
+            tRead.AllowPatientOverride = false;
+            Assert.True(tRead.ReadRecipeFromFile("ramp.rcp"));
+            Assert.Equal(12.5, tRead.TreatmentPressure);
+            Assert.Equal(30, tRead.RampTime);
+            Assert.Equal(6.0, tRead.RampMinPressure);
+            Assert.True(tRead.AllowPatientOverride);
         }
 
         [Fact]
@@ -195,6 +347,28 @@
         }
 
         [Fact]
+        public void RecipeValuesAtTheLimitsAreKept()
+        {
+            Z1_Recipe tRecipe = new Z1_Recipe();
+            // Zero lies below both minimums, since 1 already clamps to them.
+            tRecipe.TreatmentPressure = 0;
+            Assert.Equal(Z1_Recipe.Min_TreatmentPressure, tRecipe.TreatmentPressure);
+            tRecipe.RampTime = 0;
+            Assert.Equal(Z1_Recipe.Min_RampTime, tRecipe.RampTime);
+
+            tRecipe.TreatmentPressure = Z1_Recipe.Max_TreatmentPressure;
+            Assert.Equal(Z1_Recipe.Max_TreatmentPressure, tRecipe.TreatmentPressure);
+            tRecipe.TreatmentPressure = Z1_Recipe.Min_TreatmentPressure;
+            Assert.Equal(Z1_Recipe.Min_TreatmentPressure, tRecipe.TreatmentPressure);
+            tRecipe.RampMinPressure = Z1_Recipe.Min_TreatmentPressure;
+            Assert.Equal(Z1_Recipe.Min_TreatmentPressure, tRecipe.RampMinPressure);
+            tRecipe.RampTime = Z1_Recipe.Max_RampTime;
+            Assert.Equal(Z1_Recipe.Max_RampTime, tRecipe.RampTime);
+            tRecipe.RampTime = Z1_Recipe.Min_RampTime;
+            Assert.Equal(Z1_Recipe.Min_RampTime, tRecipe.RampTime);
+        }
+
+        [Fact]
         public void NoUsbDeviceIsFound()
         {
             Z1_CommUSB tUSB = new Z1_CommUSB();
